The enemy's facing gets out of step with its sprite. Without a manual start direction, it always looks right at start, even when the sprite is placed facing left. Every turn also resets the sprite to a scale of ±1, so an enemy enlarged in the scene shrinks the first time it moves. After returning to spawn it keeps watching the way it walked back instead of the way it faced at start. In the editor, the sight gizmo can show a different side from the one the enemy will guard.

The enemy should keep its scene size and watch the side its sprite faces. It should return to its starting facing when it gets home. The gizmo should match.

The sight check reads only moveDirection, but moveDirection starts as Vector2.right and SetInitialOrientation changes it only when usarDireccionManualAlInicio is set. If a designer leaves that off and flips the sprite in the scene with a negative localScale.x, the sprite looks left while CheckPlayerInFront projects the player's offset onto the right. A player standing in front of the sprite is never seen. A player behind it triggers a chase. The gizmo draws that same rightward rectangle, so it agrees with the code but not with what the designer sees.

The second weakness is in LookAtTarget. It writes new Vector3(diferenciaX > 0 ? 1 : -1, 1, 1) into localScale, and its comment says so outright. Any enemy scaled in the scene loses that size the first time MoverHacia or SetInitialOrientation turns it. For example, take an enemy placed with localScale (-2, 2, 1) that heads toward a waypoint at lower X. After the first frame of movement it becomes (-1, 1, 1), half the size, and a flipped Y or a Z scale is also discarded.

The third weakness is the return home. RetornarAPuntoInicial calls SetInitialOrientation after reaching spawn, and its comment says this restores the configured facing. That only works with a manual direction. Without one, SetInitialOrientation does nothing, so the enemy stays facing along the return path. Say an enemy spawns at x = 0 facing right, chases to x = 4, loses sight and, with puedePatrullar off, walks back. MoverHacia sets moveDirection to left and the scale to -1 on the way. On arrival it becomes Quieto still facing left, guarding the side it did not guard at the start.

Even with a manual direction of Arriba or Abajo, the restore is incomplete. SetInitialOrientation sets moveDirection vertically, but LookAtTarget ignores a purely vertical offset. The sprite therefore keeps the horizontal flip from the walk back rather than the one it had at start.

All three come from one gap: the enemy never records the facing and size it had in the scene, so nothing can be derived from them or restored to them. I want to record both in Start and treat them as the reference. The absolute X scale plus the untouched Y and Z become the base size. The moveDirection and the sign of localScale.x, read after SetInitialOrientation has run, become the spawn facing.

For the initial direction without a manual setting, I derive it from the sprite: a negative localScale.x means left, anything else means right. That matches what a designer sees in the scene, and it keeps today's result for the usual case of a positive scale. The manual switch stays exactly as it is. I move the computation into a small function that returns the direction without side effects, so the gizmo can call it in edit mode. SetInitialOrientation then assigns its result. It still calls LookAtTarget only in the manual case, because the non-manual direction already matches the sprite and turning it would be pointless.

LookAtTarget keeps its early return for offsets under 0.01 and still decides the sign from diferenciaX. The actual write goes through a helper that multiplies the stored absolute X by the sign and keeps the stored Y and Z. The restore at spawn uses the same helper with the recorded sign. Flipping then means the same thing everywhere, and no path can reset the size. The stored base defaults to Vector3.one, so the result is sensible even if something turned the enemy before Start, although LookAtTarget is private and only reachable from Start and Update paths.

One could instead keep calling SetInitialOrientation on arrival and teach it to read the scale. But by then the scale has been overwritten by the walk back, so reading it would just confirm the wrong facing. Recording the values once in Start is the only reliable source. RetornarAPuntoInicial therefore assigns the stored moveDirection and applies the stored sign directly, and SetInitialOrientation is only called from Start. For a manual Derecha, the stored sign is positive because the Start call has just turned the sprite right. That matches what the old call produced in the manual horizontal cases. The vertical manual cases now also get their original horizontal flip back.

Start must record the base scale before calling SetInitialOrientation, since the manual branch already goes through LookAtTarget. The spawn facing must be read after it. I keep the existing order of the other calls, and the forced CambiarEstado still comes last.

For the gizmo, during play moveDirection is the truth and stays in use. In the editor moveDirection is still its field initializer, so I use the computed initial direction instead. A designer who flips the sprite or changes the manual direction then sees the rectangle move to where the enemy will actually look. The spawn cube logic is unchanged.

Edge cases: a scale of zero on X gives a positive sign and a right-facing default, the same as before. A negative Y or Z scale is now kept instead of forced to 1, which is the point of the change. Patrolling and chasing still turn through MoverHacia and LookAtTarget and still flip at the same moments, only at the right size. The Debug.Log and the CambiarEstado(Quieto) call on arrival stay in the same order before the facing is restored.

For callers, the states are untouched. Code that adds the component and checks currentState for Quieto or Persiguiendo still gets those states. A default scene object has a positive scale, so its initial sight still points right, exactly as today. The visible differences are that flipped enemies now watch the side they face, scaled enemies keep their size, and returning enemies face their original way.

A test should pin down several things. An enemy placed with localScale (-2, 2, 1), no manual direction, and a player a little to its left outside any safe zone should end up Persiguiendo. While chasing left, its scale should stay (-2, 2, 1). A second case should let an enemy with puedePatrullar off chase to the right, lose sight, wait out waitDuration and walk home. It should assert Quieto, a positive localScale.x equal to the original size, and that a player placed to the right of spawn is seen again on the next frame.

The header comment claims MoverHacia flips the sprite through localScale. I update it to say only the sign of X changes and that the start facing is restored at spawn. I also replace the LookAtTarget and RetornarAPuntoInicial comments that would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * the enemy either patrols or walks back to its spawn point and stands still. CambiarEstado is the
  * single place that sets currentState together with the animator flags and the wait timer. All
  * movement goes through MoverHacia, which moves only along X, updates the moveDirection that the
- * sight check and the gizmo read, and flips the sprite through localScale. Touching the player
- * outside a safe zone calls its Respawn.
+ * sight check and the gizmo read, and flips the sprite by the sign of localScale.x while keeping
+ * the size it has in the scene. The facing found at start is remembered and restored when the
+ * enemy gets back to its spawn point. Touching the player outside a safe zone calls its Respawn.
  */
 using UnityEngine;
 
@@ -58,6 +59,9 @@
     private Transform playerTransform;
     private float waitTimer;
     private Vector3 spawnPosition; // Guardamos dónde nace para volver
+    private Vector2 spawnDirection = Vector2.right; // Hacia dónde miraba al nacer
+    private float spawnSignoX = 1f; // Signo de localScale.x al nacer
+    private Vector3 escalaBase = Vector3.one; // Tamaño de la escena, con X sin signo
     
     // Se ejecuta la composición del Script
     void Start()
@@ -65,10 +69,18 @@
         anim = GetComponent<Animator>();
         spawnPosition = transform.position;
 
+        // Guardamos el tamaño de la escena antes de girar nada; solo el signo de X cambiará
+        Vector3 escalaInicial = transform.localScale;
+        escalaBase = new Vector3(Mathf.Abs(escalaInicial.x), escalaInicial.y, escalaInicial.z);
+
         if (playerScript != null) playerTransform = playerScript.transform;
 
         // Lógica de inicio de spawn
         SetInitialOrientation();
+
+        // Orientación resultante, para restaurarla al volver al punto de spawn
+        spawnDirection = moveDirection;
+        spawnSignoX = transform.localScale.x < 0 ? -1f : 1f;
 
         // El primer estado del monstruo es el de patrullar
         CambiarEstado(puedePatrullar ? EnemyState.Patrullando : EnemyState.Quieto, true);
@@ -178,27 +190,39 @@
         {
             Debug.Log("Estoy Quieto");
             CambiarEstado(EnemyState.Quieto);
-            // Run after reaching spawn to restore the configured facing, because the walk back
-            // left the sprite facing along the return path.
-            SetInitialOrientation();
+            // The walk back left the sprite and the sight facing along the return path, so the
+            // facing recorded in Start is put back, whether it came from the manual direction or
+            // from the scale the enemy had in the scene.
+            moveDirection = spawnDirection;
+            AplicarSignoEscala(spawnSignoX);
         }
     }
 
     void SetInitialOrientation()
     {
+        moveDirection = CalcularDireccionInicial();
         if (usarDireccionManualAlInicio)
         {
-            switch (direccionInicial)
-            {
-                case StartDirection.Derecha: moveDirection = Vector2.right; break;
-                case StartDirection.Izquierda: moveDirection = Vector2.left; break;
-                case StartDirection.Arriba: moveDirection = Vector2.up; break;
-                case StartDirection.Abajo: moveDirection = Vector2.down; break;
-            }
             // LookAtTarget ignores vertical offsets, so Arriba and Abajo change moveDirection but
             // leave the sprite's scale as it is.
             LookAtTarget(transform.position + (Vector3)moveDirection);
         }
+    }
+
+    Vector2 CalcularDireccionInicial()
+    {
+        if (usarDireccionManualAlInicio)
+        {
+            switch (direccionInicial)
+            {
+                case StartDirection.Derecha: return Vector2.right;
+                case StartDirection.Izquierda: return Vector2.left;
+                case StartDirection.Arriba: return Vector2.up;
+                case StartDirection.Abajo: return Vector2.down;
+            }
+        }
+        // Sin dirección manual, la visión sigue al sprite tal como se colocó en la escena
+        return transform.localScale.x < 0 ? Vector2.left : Vector2.right;
     }
 
     bool CheckPlayerInFront()
@@ -243,8 +267,13 @@
     {
         float diferenciaX = targetPos.x - transform.position.x;
         if (Mathf.Abs(diferenciaX) < 0.01f) return;
-        // Scale is set to exactly ±1 on X and 1 on Y and Z, replacing any other scale values.
-        transform.localScale = new Vector3(diferenciaX > 0 ? 1 : -1, 1, 1);
+        AplicarSignoEscala(diferenciaX > 0 ? 1f : -1f);
+    }
+
+    void AplicarSignoEscala(float signo)
+    {
+        // Only the sign of X changes; the size the enemy had in the scene is kept on every axis.
+        transform.localScale = new Vector3(signo * escalaBase.x, escalaBase.y, escalaBase.z);
     }
     
     void OnTriggerEnter2D(Collider2D collision)
@@ -256,11 +285,14 @@
 
     void OnDrawGizmos()
     {
-        // Draws the same rectangle CheckPlayerInFront tests, red while chasing. The blue cube
-        // marks the spawn point during play, or the current position in the editor.
+        // Draws the same rectangle CheckPlayerInFront tests, red while chasing. In the editor it
+        // uses the direction Start will pick, so flipping the sprite or the manual direction
+        // moves it. The blue cube marks the spawn point during play, or the current position in
+        // the editor.
         Gizmos.color = (currentState == EnemyState.Persiguiendo) ? Color.red : Color.cyan;
-        Vector3 direccionFrente = moveDirection * detectionRange;
-        Vector3 anchoLateral = new Vector3(-moveDirection.y, moveDirection.x) * (detectionWidth / 2);
+        Vector2 direccionVista = Application.isPlaying ? moveDirection : CalcularDireccionInicial();
+        Vector3 direccionFrente = direccionVista * detectionRange;
+        Vector3 anchoLateral = new Vector3(-direccionVista.y, direccionVista.x) * (detectionWidth / 2);
 
         Vector3 p1 = transform.position + anchoLateral;
         Vector3 p2 = transform.position - anchoLateral;
